Looking up fields by name or ID works for only one identifier at a time. Anyone with a list of fields to fetch has to loop over it, which searches the whole field collection again for each entry, and the first unknown entry stops everything, so a list with several mistakes is corrected one error at a time. We want to resolve a whole list of names and IDs in one call: fields come back in the order requested, matching follows the same rules as the single lookup, and all unknown entries are reported together. The existing single lookup must behave exactly as it does now.

FindByNameOrId answers one question: which field does this one piece of text mean. It looks for a field whose Name equals the text. If there is none, it tries to read the text as a uint and looks for a field with that Id. If that finds nothing either, it throws what ExceptionFactory.FieldNotFoundException builds from the identifier. For a single identifier that is sound, and I want to keep it.

The gap opens when there is a list. With only this method, the natural code is a loop or a Select around it, and that has two costs. Each identifier starts a fresh FirstOrDefault over the source, and a second one when the name does not match but the text parses. The parameter is an IEnumerable, so if someone passes a lazy query, every one of those scans runs the query again. Whether real sources are lazy still has to be checked, but the signature allows it.

The other cost matters more to a person configuring something. The lookup throws on the first identifier it cannot place. Take a collection with Summary as ID 8 and Status as ID 7, and the list Summary, Owner, Status, Region. A loop today finds Summary, throws for Owner, and never reaches Region. Someone corrects Owner, runs again, and only then learns about Region. Nothing in the lookup can say that two entries are wrong.

So I want a second public method, FindAllByNameOrId, that takes the fields and a sequence of identifiers and returns a list of fields. For the example above it goes through all four entries, collects Owner and Region, and passes the text "Owner, Region" to the same factory method. With only Summary and Status in the list, it returns those two fields in that order. How the factory places the text in its message still has to be checked, but one unknown entry hands it exactly the text that the single lookup hands it.

The simplest implementation would call FindByNameOrId in a loop and catch the exception for each miss. I reject that. It keeps the repeated scans, it uses exceptions for an expected outcome, and I would have to catch a type that the lookup itself never names, so I could easily swallow something unrelated. Copying the name-then-ID logic into the new method avoids those problems but leaves two copies of a rule that must agree.

That rule is subtle enough to deserve one home. A field whose name is "7" beats the field whose ID is 7, because the name comparison runs first. I therefore move the rule into a private helper, ResolveField, which takes the identifier and two functions, one that finds by name and one that finds by ID. The single lookup passes functions that scan the source with FirstOrDefault, and the multiple lookup passes functions that read from prepared lookups. The order of the two steps, and the parsing between them, then exist once.

For the single lookup this must be invisible. With "Summary", the name function returns the field and parsing never happens, just as now. With "8" and no field of that name, the name function returns null, the text parses to 8, and the ID function finds Summary, again as now. With "Owner" both routes fail, the helper returns null, and FindByNameOrId throws with the identifier untouched. The source is still scanned at the same moments and just as far, so a lazy source behaves no differently either.

In the new method I first copy the source into a list, so a lazy query runs once however many identifiers follow. From that list I build two lookups, one on Name and one on Id. I choose ToLookup over a dictionary for two reasons. A dictionary built with ToDictionary throws on a repeated key, whereas the single lookup quietly takes the first field with a given name. A lookup keeps the elements under each key in source order, so FirstOrDefault on the group gives that same first field. It also accepts a null key, so a field without a name does not break the preparation, and an unknown key yields an empty group instead of an exception. String keys compare ordinally, which matches the == that the single lookup uses on names.

The result has one entry per identifier. If a list contains both "8" and "Summary", the same field appears twice. I considered removing repeats, but then the positions would no longer line up with the request, and a caller pairing fields with its own columns or values would go wrong silently. Anyone who wants distinct fields can ask for that afterwards. Unknown identifiers are different: naming Owner twice in one error helps nobody, so each missing entry is recorded once, in the order it is first met.

The method does its work immediately and does not yield fields one at a time. A lazy version would hand out the first fields before discovering that a later entry is unknown, which is exactly the half-finished state I want to avoid. It would also move the error away from the call and into whatever code happens to enumerate the result. Returning an IList makes it plain that the lookup is complete, and an empty sequence of identifiers simply gives an empty list.

Null arguments follow the style already used here: an ArgumentNullException with the parameter name, for the source and for the identifiers. A null entry inside the identifiers is treated like any other text that may match nothing. It does not parse as a number, so unless some field has a null name it ends up among the missing entries. Joined with others it shows as an empty piece of text, which is not pretty, but the call still fails, and that seems enough.

Joining with a comma and a space has one limit: an unknown name that itself contains a comma reads ambiguously in the message. Quoting each entry would settle that, but then a single unknown entry would no longer produce the same text as the single lookup. I prefer the two to agree, since probably most failures involve one entry. I give the separator a named constant, with a comment saying what it is for, so the format is easy to find.

Tests should pin the single lookup first: exact name, ID as text, a numeric name winning over the equal ID, and the exception for an unknown entry. For the list, I want the requested order with names and IDs mixed, the same field requested twice, two fields sharing a name where the first is returned, and the numeric-name case again to show that the rule is shared. One test should pass two unknown entries among known ones and check that both appear in the error. A source that counts its enumerations should report one for a list of several identifiers.

@@ -16,6 +16,11 @@
        /// </summary>
        private static readonly List<uint> ReadOnlySystemFields = new List<uint> { 1u, 3u, 6u };
 
+       /// <summary>
+       /// Separates the identifiers when several unknown fields are reported together.
+       /// </summary>
+       private const string IdentifierSeparator = ", ";
+
         /// <summary>
         /// Filters a sequence of <see cref="RemedyField"/> that returns
         /// all fields that are not readonly system fields
@@ -77,6 +82,9 @@
         /// <param name="source">The <see cref="RemedyField"/> collection to search</param>
         /// <param name="identifier">The name or ID to search for</param>
         /// <returns>The field with the specified name or ID</returns>
+        /// <remarks>
+        /// Use <see cref="FindAllByNameOrId"/> to look up several fields at once.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">source</exception>
         public static RemedyField FindByNameOrId(this IEnumerable<RemedyField> source, string identifier)
         {
@@ -85,28 +93,73 @@
                 throw new ArgumentNullException("source");
             }
 
-            // A name match takes precedence, so a field whose name is numeric wins over the field
-            // with that ID.
-            var field = source.FirstOrDefault(x => x.Name == identifier);
+            var field = ResolveField(
+                identifier,
+                name => source.FirstOrDefault(x => x.Name == name),
+                id => source.FirstOrDefault(x => x.Id == id));
 
             if (field == null)
             {
-                uint fieldId;
-                // Only parsed as an ID after the name lookup fails; text that does not parse goes
-                // straight to the exception.
-                if (uint.TryParse(identifier, out fieldId))
+                throw ExceptionFactory.FieldNotFoundException(identifier);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="RemedyField"/> objects for a sequence of names or IDs, each matched
+        /// as in <see cref="FindByNameOrId"/>. All unknown identifiers are reported together.
+        /// </summary>
+        /// <param name="source">The <see cref="RemedyField"/> collection to search</param>
+        /// <param name="identifiers">The names or IDs to search for</param>
+        /// <returns>One field per identifier, in the order of the identifiers</returns>
+        /// <exception cref="System.ArgumentNullException">source or identifiers</exception>
+        public static IList<RemedyField> FindAllByNameOrId(this IEnumerable<RemedyField> source, IEnumerable<string> identifiers)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException("identifiers");
+            }
+
+            // Read once, since the source may be a lazy query.
+            var fields = source.ToList();
+
+            // Lookups keep the source order within a key, so the first of several fields with the
+            // same name or ID wins, as in FindByNameOrId.
+            var fieldsByName = fields.ToLookup(x => x.Name);
+            var fieldsById = fields.ToLookup(x => x.Id);
+
+            var found = new List<RemedyField>();
+            var missing = new List<string>();
+
+            foreach (var identifier in identifiers)
+            {
+                var field = ResolveField(
+                    identifier,
+                    name => fieldsByName[name].FirstOrDefault(),
+                    id => fieldsById[id].FirstOrDefault());
+
+                if (field != null)
                 {
-                    field = source.FirstOrDefault(x => x.Id == fieldId);
+                    found.Add(field);
                 }
-
-                // Still nothing? Throw an exception...
-                if (field == null)
+                else if (!missing.Contains(identifier))
                 {
-                    throw ExceptionFactory.FieldNotFoundException(identifier);
+                    missing.Add(identifier);
                 }
             }
 
-            return field;
+            if (missing.Count > 0)
+            {
+                throw ExceptionFactory.FieldNotFoundException(string.Join(IdentifierSeparator, missing.ToArray()));
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -136,5 +189,28 @@
 
             return new string[] { };
         }
+
+        /// <summary>
+        /// Applies the matching rule shared by the single and the multiple field lookup.
+        /// Returns null if neither the name nor the ID matches.
+        /// </summary>
+        private static RemedyField ResolveField(
+            string identifier,
+            Func<string, RemedyField> findByName,
+            Func<uint, RemedyField> findById)
+        {
+            // A name match takes precedence, so a field whose name is numeric wins over the field
+            // with that ID.
+            var field = findByName(identifier);
+
+            // Only parsed as an ID after the name lookup fails.
+            uint fieldId;
+            if (field == null && uint.TryParse(identifier, out fieldId))
+            {
+                field = findById(fieldId);
+            }
+
+            return field;
+        }
     }
 }
